Every sliding window allocates its whole buffer up front, even when the stream it serves decompresses to a few dozen bytes. A PDF is largely made of small compressed streams, so with a 32 KB window most of that memory is zeroed and dropped without being used. Memory taken should follow the output actually produced, up to the configured size, and short streams should stay cheap. Decompressed bytes, the free-space figure, the accepted sizes and the handling of matches that reach back before the first byte must all stay as they are today.

The constructor runs `new byte[a]` with the full window size, so the cost of a window is fixed before a single byte arrives. The size is really an upper limit: it says how far back a match may reach and how much undrained output may pile up. A stream that ends after a hundred bytes never comes near that limit, yet it pays for all of it, including the zeroing that the runtime does on every new array.

How much this matters depends on how windows are created. I know of no caller to point at, but probably one window belongs to one decompression, and a PDF with many small object and content streams then creates many of them. That still has to be checked, though the waste per window follows from the constructor alone.

What makes a shorter array possible is the way the buffer fills. `writePosition` starts at 0 and only moves forward until it reaches `size`, where the mask takes it back to 0. Before that first wrap, everything written lies in one straight run from index 0, and nothing above `writePosition` has been touched. So I can start with a short array and lengthen it in place, with no rearranging: the written prefix is copied and every index keeps its meaning. Once the array has its full length, the class behaves exactly as it does now.

I choose a start of 1024 bytes and doubling. Since `size` has to be a power of two, doubling from 1024 lands exactly on it, and a window smaller than 1024 simply starts at its own size through `Math.Min`. `mask` keeps being derived from `size`, never from the current array length. That is the point to be careful about: masking with the short length would make positions wrap too early and destroy history that later matches still need.

There are simpler-looking alternatives. Delaying the full allocation until the first write would help only windows that never receive anything, which is hardly the case that matters. Borrowing arrays from a pool would require someone to hand them back, and pooled arrays may arrive with old contents, which clashes with the zeros an unwritten region gives today. Growth keeps the whole matter inside the class and asks nothing of its users.

Take a window of 32768 and a stream of 100 literal bytes. Today the array is 32768 bytes long from the start, and 100 of them are used. With growth the array is 1024 bytes, each `WriteByte` asks for one more byte, the answer is always that it fits, and the array never changes. The stored bytes and the counters are identical in both cases.

Now take the same window with `writePosition` at 1000 and a match of length 258 at distance 4. Today `c` is 996 and `d` is 32510, so neither wrap condition holds and the bytes land at 1000 to 1257. With growth, the copy first needs 1258 bytes, which is more than 1024, so the array doubles once to 2048 and the first 1000 bytes move across. After that `c` and `d` have the same values as before and the same path runs.

The awkward case is a distance that goes back past the first byte. With `writePosition` 10, distance 20 and length 5, `c` comes out as 32758, close to the end of the window. Today that region exists and holds zeros, so five zeros are copied. A 1024-byte array has no index 32758, and the same match would end in an exception. Such a stream is damaged, but the task wants its treatment unchanged, so whenever the distance exceeds `writePosition` I bring the array to its full size first. After a wrap that condition is common and harmless, because the array is already full and the request returns at once.

The wrapping loop needs no change of its own. It is entered when the source or the target would run to the end at `size`. If the target does, the room requested for it already forces the full length. If only the source does, it starts beyond `writePosition`, which is the case just described. I want that stated in a comment at the loop, since it now depends on something its callers guarantee.

Input and output follow the same logic. `CopyFromInput` trims `b` to the free space and to the available bytes, so the right moment to ask for room is after both limits; asking earlier would grow the array for bytes that never come. When `b` exceeds the distance to the end, the request passes `size` and the array is full before the copy splits in two. In `CopyOutput` the part starting at `size - o` is read only for a wrapped range, which again implies the full array. `GetFreeSpace` must go on counting against `size`: if it reported the room in the current array, a caller that waits for space could stop too soon.

The price falls on long streams. Reaching 32768 from 1024 takes five doublings, about 64 KB allocated in total instead of 32 KB, and at most 31 KB copied along the way. That happens once per window and is small next to decompressing that much data, so I accept it. It also means that an allocation can now occur inside a write or a copy and not only in the constructor. On the literal path the added work is one addition and a comparison, which is why I keep the actual growing in a method of its own.

Tests should compare output against a plain reference copy for totals around each doubling: 1023, 1024 and 1025 bytes, then 32767, 32768 and 32769 with draining in between. Matches should straddle 1024 with both overlapping and non-overlapping distances, and one should start exactly when `writePosition` equals the current length. A match with distance 20 after 10 bytes must still give zeros, the free space of a new window must equal the size passed in, and a window of 8 must wrap as the existing `CopyOutput` comment describes.

@@ -1,12 +1,20 @@
 /*
  * Circular byte buffer for decompressed output: WriteByte, CopyMatch and CopyFromInput append at
  * writePosition, and CopyOutput drains the oldest bytesUsed bytes. Positions wrap with mask, so
- * the size must be a power of two.
+ * the size must be a power of two. The array starts short and doubles as output arrives, up to
+ * size. While it is shorter than size, writePosition has never wrapped and everything written so
+ * far lies in window[0..writePosition - 1], so growing only has to copy that prefix.
  */
 namespace PdfSigning {
 	using System;
 
 	internal class SlidingWindow {
+		/// <summary>
+		/// Array length a new window starts with, unless size is smaller. It is a power of two like
+		/// size, so doubling it lands exactly on size.
+		/// </summary>
+		private const int InitialLength = 1024;
+
 		private int size;
 		private int mask;
 		private byte[] window;
@@ -16,15 +24,46 @@
 		public SlidingWindow(int a) {
 			size = a;
 			mask =  a - 1;
-			window = new byte[a];
+			window = new byte[Math.Min(a, InitialLength)];
 		}
 
 		public void WriteByte(int a) {
+			Reserve(1);
 			bytesUsed++;
 			window[writePosition++] = (byte) a;
 			writePosition &= mask;
 		}
 
+		/// <summary>
+		/// Makes room for a more bytes at writePosition. Once the array has reached size it stays
+		/// as it is, because from then on positions wrap. With size 32768, an array of 1024 and
+		/// writePosition 1000, reserving 258 grows the array to 2048.
+		/// </summary>
+		private void Reserve(int a) {
+			int b = writePosition + a;
+			if (b > window.Length && window.Length < size) {
+				Grow(b);
+			}
+		}
+
+		/// <summary>
+		/// Doubles the array until it holds a bytes or has reached size. The added part is zero,
+		/// as the unwritten part of a full array is.
+		/// </summary>
+		private void Grow(int a) {
+			int b = window.Length;
+			while (b < a && b < size) {
+				b *= 2;
+			}
+			byte[] c = new byte[b];
+			Array.Copy(window, 0, c, 0, writePosition);
+			window = c;
+		}
+
+		/// <summary>
+		/// Wraps at size and not at the array length, so the array must have its full size here.
+		/// CopyMatch sees to that before it calls.
+		/// </summary>
 		private void CopyMatchWrapped(int a, int b, int c) {
 			for (int d = 0; d < b; d++) {
 				window[writePosition++] = window[a++];
@@ -34,11 +73,15 @@
 		}
 
 		/// <summary>
-		/// Copies a bytes from b back. A copy that would cross the array end uses the wrapping
-		/// loop, a ≤ b uses Array.Copy, and a longer overlap copies byte by byte, so distance 1
-		/// with length 4 repeats one byte four times.
+		/// Copies a bytes from b back, after growing the array where it is too short. A copy that
+		/// would cross the end of the full window uses the wrapping loop, a ≤ b uses Array.Copy,
+		/// and a longer overlap copies byte by byte, so distance 1 with length 4 repeats one byte
+		/// four times.
 		/// </summary>
 		public void CopyMatch(int a, int b) {
+			// Before the first wrap, a distance beyond writePosition points into the unwritten end
+			// of the window. That part reads as zeros, so the array has to be there in full.
+			Reserve(b > writePosition ? size : a);
 			bytesUsed += a;
 			int c = (writePosition - b) & mask;
 			int d = size - a;
@@ -60,6 +103,8 @@
 			if (size - bytesUsed < b) { b = size - bytesUsed; }
 			if (a.AvailableBytes() < b)  { b = a.AvailableBytes(); }
 			int c;
+			// Both limits are applied to b by now, so the array grows only for bytes that can come.
+			Reserve(b);
 			int d = size - writePosition;
 			if (b > d) {
 				c = a.CopyBytes(window, writePosition, d);
@@ -74,6 +119,10 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Counts against size and not against the current array length, since the array grows on
+		/// demand.
+		/// </summary>
 		public int GetFreeSpace() {
 			return size - bytesUsed;
 		}
@@ -95,6 +144,8 @@
 			}
 			int e = c;
 			int o = c - d;
+			// Only a wrapped range has a part at the end of the window, and writePosition cannot
+			// have wrapped before the array reached its full size.
 			if (o > 0) {
 				Array.Copy(window, size - o, a, b, o);
 				b += o;
